On the dance screen, a face click made during the 4-second cooldown is thrown away, even if it comes a fraction of a second before the faces are ready. In a rhythm game that feels like a dead button. Let a scene set how many seconds before the end of the cooldown a click still counts. Such a click should go out by itself once the cooldown ends, with its face slightly enlarged meanwhile. A later early click replaces the earlier one, and re-enabling the bar forgets a waiting click. Scenes that set nothing must behave as today.

The loss happens at the top of OnClkFace. While m_timeLabor is above -0.5 the method simply returns, so a click at 0.1 seconds into the cooldown and one at 3.9 seconds get the same treatment: nothing is sent, nothing is remembered and nothing on screen says so. The first is clearly too early. The second is a player who meant the next face and was a moment ahead of it.

The cooldown itself is sound, and I want to keep it. It paces the messages, and other players or a server probably rely on that pace. So the feature must not let a message out sooner than a perfectly timed click could. That rules out simply shortening the 4 seconds or accepting clicks while the fill is nearly complete. The right shape is to remember the early click and send it when the cooldown finishes.

How early is still acceptable is a matter of feel, so it belongs in a public field beside m_midi, where it can be set per scene. I call it m_earlyClickTime and give it a default of 0. The test in HoldFace ignores the click when m_earlyClickTime is less than the time remaining. During a cooldown Update ends the wait as soon as m_timeLabor reaches 4, so the time remaining is always above zero when a click arrives. With 0 every early click is therefore still ignored, and a negative value does the same.

Take a window of 0.5 and a click with m_timeLabor at 3.7. Today the method returns and the click is gone. With the new lines the time remaining is about 0.3, which is within 0.5, so the face is held and goes out in the first Update where m_timeLabor reaches 4. With the same window and a click at 3.0, 1.0 second remains, 0.5 is less than that, and the click is ignored as it is now. A window of 4 or more accepts a click at any point of the cooldown.

The remaining time needs the length of the cooldown, which sits in Update as a literal 4.0f with its reciprocal, 0.25f, a few lines below. A third copy in HoldFace would be easy to forget, so I name the length FACE_COOL_TIME and use it in all three places. Dividing by 4 gives the same float as multiplying by 0.25, so the fill does not shift: 2 seconds still gives 0.5.

I keep one held face rather than a list. Only one face can go out per cooldown, so a list would keep playing back old clicks for several cooldowns after the player stopped pressing. When two early clicks arrive, the later one is the better guess at what the player wants, so it overwrites m_heldFace. Clicking the held face again just leaves it held; making that a cancel would punish anyone who taps twice.

The held face goes out in the branch of Update that ends the cooldown. By then m_timeLabor is back to -1 and m_endLabor is 0, exactly the state a click would find right afterwards. I clear m_heldFace before calling SendFace, so the same face cannot be sent again at the end of the following cooldown. SendFace sets m_timeLabor to 0, which starts the next cooldown, while scale is still 1 for the fill loop just below. The fill shows complete for that frame and starts again from near zero on the next.

For this to work, sending has to be separate from the decision whether to send. OnClkFace keeps the decision and either hands the index to HoldFace or calls SendFace. The statements from m_timeLabor = 0 onwards become the body of SendFace, in their present order, so a held face and a direct click build the same message. Calling OnClkFace again from Update would also have worked, because the timer is idle at that point, but it would lean on that check passing and would hide the intent.

A click that produces no visible reaction looks just like a lost one, so the held face needs a mark. The scale of the sprite's parent is already what the pulse animates, and it needs no new art or scene objects. I draw the held face at 1.1, which sits between the 1.0 and 1.2 given to GetPingPong. Tinting the sprite was the other option, but a button script may well already control its colour, and I would rather not compete with that.

The pulse currently writes one scale to every parent, and that can collide with the mark. The pulse lasts 0.4 seconds and a click is accepted during it, so a new cooldown can be running while the pulse is still playing. With a window above roughly 3.6 seconds, a second click can then be held while the pulse is active, and the loop would overwrite the mark on each frame. So the loop moves into SetFaceScale, which gives the held face its own scale and all others the one passed in. HoldFace redraws only when no pulse is running, since otherwise the next Update does it anyway and an immediate redraw could flatten the pulse for a frame.

Without a held face SetFaceScale yields what the loop yields now: x and y take the pulse value, z stays 1, and the last frame passes 1 and restores the normal size. When a held face is released, m_heldFace is already -1 by the time the pulse part runs, so the mark disappears in the same Update and that face joins the pulse with the others.

One case needs care. If the bar is disabled with a click waiting, Update stops, m_timeLabor freezes, and the face would go out whenever the bar returned, perhaps in another song. I drop it in OnEnable and put the scales back. OnDisable looks more natural, but it also runs while a scene is torn down, when the sprites may already be gone. OnEnable also covers a click that reaches the script while it is disabled. On the first activation m_heldFace is -1 and the method does nothing.

Some comments stop being true and have to follow. The header says a click starts the cooldown and knows nothing of waiting clicks, the summary on m_timeLabor counts from a face click where it will count from the face being sent, and the remark in OnClkFace says that clicks are ignored during the cooldown. It still has to be checked in the scenes that each face sprite has a parent of its own and that the order of m_faceList matches the click indices, since the mark relies on both.

Tests should first pin the default: with m_earlyClickTime at 0, a click at 3.9 seconds sends nothing, then or later. With 0.5, a click at 3.7 should send exactly one message when the cooldown ends and start a new cooldown, and a click at 3.0 should send none. Two early clicks on different faces should send only the second. Disabling and re-enabling the bar with a click waiting should send nothing and leave every parent at scale 1. Finally, a window of 4 with a click held during the pulse should keep that face at 1.1 while the others animate.

@@ -3,7 +3,8 @@
  * index, and OnInit registers the root transforms with the CGameDancing on the passed transform.
  * Update refreshes the prop counts when CPropEquipManager reports a change and animates the face
  * sprites. A face click broadcasts a message and starts a 4-second fill cooldown, followed by a
- * 0.4-second scale pulse.
+ * 0.4-second scale pulse. A click made at most m_earlyClickTime seconds before the cooldown ends
+ * is held, shown by a larger face, and sent when the cooldown ends.
  */
 using ZaldaDor;
 using ZaldaDor.Framework;
@@ -21,7 +22,24 @@
     public UISprite[] m_faceList;
     public AudioClip m_midi;
     /// <summary>
-    /// Holds -1 when idle, otherwise the seconds since a face click; the -0.5 checks treat any
+    /// A face click made at most this many seconds before the cooldown ends is held and sent when
+    /// the cooldown ends. 0 ignores every click made during the cooldown.
+    /// </summary>
+    public float m_earlyClickTime = 0.0f;
+    /// <summary>
+    /// Length of the face cooldown in seconds.
+    /// </summary>
+    private const float FACE_COOL_TIME = 4.0f;
+    /// <summary>
+    /// Scale in x and y of the face that waits for the cooldown to end.
+    /// </summary>
+    private const float HELD_FACE_SCALE = 1.1f;
+    /// <summary>
+    /// Index of the face that is sent when the cooldown ends, or -1 when no click is held.
+    /// </summary>
+    private int m_heldFace = -1;
+    /// <summary>
+    /// Holds -1 when idle, otherwise the seconds since a face was sent; the -0.5 checks treat any
     /// negative value as idle.
     /// </summary>
     private float m_timeLabor = -1;
@@ -46,6 +64,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A click held before the bar was disabled is out of date by now, so it is dropped.
+        if (m_heldFace < 0) return;
+        m_heldFace = -1;
+        SetFaceScale(1.0f);
+    }
+
     //跳舞游戏开始后激活脚本
     void OnInit(Transform GameCtrlor)
     {
@@ -66,16 +92,24 @@
             float scale = 0;
             m_timeLabor += Time.deltaTime;
             // At 4 seconds the fill is completed, the cooldown ends and the pulse starts.
-            if (4.0f <= m_timeLabor)
+            if (FACE_COOL_TIME <= m_timeLabor)
             {
                 m_timeLabor = -1.0f;
                 scale = 1.0f;
                 m_endLabor = 0.0f;
+                if (0 <= m_heldFace)
+                {
+                    // Cleared first, so the held face is sent only once. Sending it starts the
+                    // next cooldown, just as a click at this moment would.
+                    int heldFace = m_heldFace;
+                    m_heldFace = -1;
+                    SendFace(heldFace);
+                }
             }
             else
             {
                 // The fill grows linearly: 2 seconds gives 0.5.
-                scale = m_timeLabor * 0.25f;
+                scale = m_timeLabor / FACE_COOL_TIME;
             }
             for (int i = 0; i < m_faceList.Length; i++)
             {
@@ -96,15 +130,8 @@
                 // pulse, between scales 1.0 and 1.2.
                 fScale = CMathHelp.GetPingPong(1.0f, 1.2f, 2.5f * m_endLabor);
             }
-            Vector3 tempScale = Vector3.one;
-            tempScale.x = fScale;
-            tempScale.y = fScale;
-            for (int i = 0; i < m_faceList.Length; i++)
-            {
-                // The parents of the face sprites are scaled in x and y only. On the final frame
-                // fScale stays 1, which restores the normal size.
-                m_faceList[i].transform.parent.localScale = tempScale;
-            }
+            // On the final frame fScale stays 1, which restores the normal size.
+            SetFaceScale(fScale);
         }
         if (null == m_uiEquipPropArr)
         {
@@ -149,8 +176,46 @@
 
     void OnClkFace(int index)
     {
-        // Clicks are ignored during the cooldown but accepted during the pulse.
-        if (-0.5 < m_timeLabor) return;
+        // During the cooldown a click is held or ignored; during the pulse it is accepted.
+        if (-0.5 < m_timeLabor)
+        {
+            HoldFace(index);
+            return;
+        }
+        SendFace(index);
+    }
+
+    /// <summary>
+    /// Keeps a click made shortly before the cooldown ends; a later one replaces it.
+    /// </summary>
+    void HoldFace(int index)
+    {
+        if (m_earlyClickTime < FACE_COOL_TIME - m_timeLabor) return;
+        m_heldFace = index;
+        // A running pulse redraws the faces in the next Update anyway.
+        if (m_endLabor < -0.5)
+        {
+            SetFaceScale(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Scales the parents of the face sprites in x and y only. The held face keeps its own scale.
+    /// </summary>
+    void SetFaceScale(float fScale)
+    {
+        for (int i = 0; i < m_faceList.Length; i++)
+        {
+            float fFace = i == m_heldFace ? HELD_FACE_SCALE : fScale;
+            m_faceList[i].transform.parent.localScale = new Vector3(fFace, fFace, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts the face and starts the cooldown.
+    /// </summary>
+    void SendFace(int index)
+    {
         m_timeLabor = 0;
         CDataArray arr = CMiscHelp.CreateBroadCastMsg();
         arr.Push(2);
